Column names typed in lowercase, such as "c" or "ab", are turned into wrong column numbers without any error, and the validity check rejects them. Excel itself ignores case here. Lowercase and mixed-case names should count as valid and give the same number as uppercase ones, so imports read the intended columns.

ColNameToNumber subtracts 64 from each character code, which only gives 1 to 26 for uppercase letters. A lowercase letter sits 32 codes higher, so "c" comes out as 35 instead of 3, and "ab" as 33 * 26 + 34 = 892 instead of 28. Nothing signals the mistake. IsValidColumnName does reject lowercase because it only lets codes 65 to 90 through, but the import code passes first and last columns straight to the conversion, so a lowercase setting probably ends up reading the wrong columns.

One caller already uppercases the date column before checking it, and I could repeat that everywhere. That leaves every future caller with the same trap, so the conversion itself should cope. Both methods have to agree: if only the check became tolerant, it would compare a wrong number with the column limit. For "xfd" that number is 38880 today, although the column is 16384, exactly the last valid one.

I fold case through one small private helper that maps only a to z and returns every other character as it is. A plain ToUpper on the string would depend on the current culture, where a Turkish setting turns "i" into a letter outside A to Z. Leaving other characters alone also means digits and umlauts are still rejected by the check and still convert to the same numbers as before. The uppercase results do not move either, and the comment saying that only uppercase is accepted has to change.

A test should pin "c" to 3, "ab" and "Ab" to 28 and "xfd" to 16384, each equal to its uppercase form. The check should accept "xfd", refuse "xfe", which is 16385, and still refuse "a1". One thing remains to be checked: a date setting that can hold either a column or a key is also converted in places, so a lowercase key there now yields a different number.

@@ -22,7 +22,7 @@
             int nPow = 0;
             for (int i = sCol.Length - 1; i >= 0; i--)
             {
-                int v = (int)(sCol[i]) - 64;    // ergibt bei 'A' -> 1, 'B' -> 2, ...
+                int v = (int)LetterToUpper(sCol[i]) - 64;    // ergibt bei 'A' oder 'a' -> 1, 'B' oder 'b' -> 2, ...
                 nCol += v * (int)(Math.Pow(26, nPow));
                 nPow++;
             }            
@@ -65,9 +65,10 @@
             if (String.IsNullOrEmpty(sName)) return false;
             if (sName.Length > 3) return false;
             // Prüfen der Zeichen:
-            foreach (Int32 i in sName)
+            foreach (Char c in sName)
             {
-                // Only uppercase letters are accepted, which is what ColNameToNumber expects.
+                // Upper- and lowercase letters are accepted, just as in ColNameToNumber.
+                Int32 i = LetterToUpper(c);
                 if (i < 65 || i > 90)    // A..Z
                 {
                     return false;
@@ -76,6 +77,17 @@
             // Inhalt prüfen
             return (ExcelUtil.ColNameToNumber(sName) <= ExcelUtil.MaxExcelColNumber);
         }
+
+        /// <summary>
+        /// Wandelt a..z kulturunabhängig in A..Z um, alle anderen Zeichen bleiben unverändert
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static Char LetterToUpper(Char c)
+        {
+            if (c >= 'a' && c <= 'z') return (Char)(c - 'a' + 'A');
+            return c;
+        }
 	}
 
 
